Writing a text monitor result to the response currently builds a second, full-size copy of the whole page as one byte array, used for a single write and then discarded. For large monitor pages that polling clients fetch again and again, this puts heavy and avoidable pressure on the garbage collector.

Memory used to send a text result should stay small and bounded however long the text is. The body bytes, the default content type and the handling of empty results must stay exactly as they are. It is acceptable for a long result to go out in several consecutive writes.

The text write ends in two statements: the whole string goes through Encoding.UTF8.GetBytes, and the resulting array is handed to response.Body.WriteAsync in one call. The array is exactly as long as the encoded page, is used once, and is garbage as soon as the write completes. The page therefore exists twice in memory, once as the string the query built and once as bytes. Exception pages rendered as HTML are also written as the body, so they probably take the same route.

That cost grows with the page. A result of 1,000,000 ASCII characters produces a 1,000,000-byte array, well past the 85,000-byte mark where .NET places arrays on the large object heap. Those arrays are only reclaimed with a full collection, so a dashboard polling a big query keeps triggering the most expensive kind. The singleton middleware awaits RouteRequestAsync for each query it serves, so this sits on the normal request path. The string itself comes from the query and I cannot avoid it here, but the second copy is entirely this code's doing.

I want to encode the string piece by piece into one buffer rented from the shared ArrayPool, writing each piece before encoding the next. With a limit of 16,384 characters per piece, GetMaxByteCount asks for 49,155 bytes, which stays under the large object threshold even after the pool rounds it up to 65,536. For shorter text I size the request from the actual length, so a small page does not claim a large buffer. The 1,000,000-character page then goes out as 62 writes, 61 full ones and a last one of 576 bytes, all through the same buffer.

Renting one buffer for the whole encoded page would be simpler and keep the single write. But the rent would then be as large as the page, and depending on the runtime the pool may not retain arrays that big, so the worst pages would gain least. A StreamWriter over the body would also work in pieces, but it allocates its own character and byte buffers per response and needs care to leave the body open and flush asynchronously. The string overload of GetBytes that fills an existing array does the job directly.

The delicate point is where a piece ends. Each GetBytes call stands alone, so if a cut falls between the two halves of a surrogate pair, each half is encoded as a replacement character and the text is corrupted. Take 16,383 letters followed by one emoji, 16,385 characters in all. Today that gives 16,387 bytes, the last four being the emoji. A blind cut at 16,384 would break it. Stopping one character earlier when the cut would split a pair gives a first write of 16,383 bytes and a second of 4, the same 16,387 bytes in the same order. A lone surrogate still becomes a replacement character, as it does now, because only a genuine pair moves the cut.

The loop always advances: the cut is only shortened when more text remains than fits, so a piece is never below 16,383 characters except the last. The buffer goes back to the pool in a finally block, so a client that disconnects during a write does not cost the pool an array. The empty check and the text/html default stay ahead of the encoding, so a redirect that returns an empty string still writes nothing.

There is a price: a long page now means several awaited writes, and the server may flush on each. 16,384 characters seems a reasonable balance, since anything up to that length is still sent in one write with the same bytes as before. If a write fails midway, the client may already hold the earlier pieces.

Tests should compare the body with Encoding.UTF8.GetBytes of the same string for lengths just below, at and just above 16,384, for a pair straddling that boundary, and for a lone surrogate sitting there. A recording stream that checks no single write exceeds 49,155 bytes would pin down the bounded memory use, and an empty result should still leave both body and content type untouched.

@@ -3,7 +3,8 @@
  * then writes its result to the response. GET prefers binary output over text, POST prefers the
  * async stream interface over form posting, and other methods or unsupported POSTs get 405. Query
  * exceptions become HTML from ExceptionMiddleware.GetHtmlException, written as the body. A content
- * type is defaulted only when none is set yet and the response is not a redirect.
+ * type is defaulted only when none is set yet and the response is not a redirect. Text is encoded
+ * piecewise through a pooled buffer, so long results need no full-size byte copy.
  */
 using System.Threading.Tasks;
 using MivoRia.Common.Interfaces.Core;
@@ -16,6 +17,10 @@
     {
         private const string HttpGet = "GET";
         private const string HttpPost = "POST";
+
+        // UTF-8 needs at most three bytes per char, so a buffer for this many chars stays below
+        // the large object heap threshold of 85,000 bytes, even when the pool rounds it up.
+        private const int MaxCharsPerWrite = 16 * 1024;
 
         public static async Task RouteRequestAsync(IMonitorQuery monitorQuery, System.Collections.Generic.Dictionary<string, string> parameters, HttpRequest request, HttpResponse response)
         {
@@ -157,8 +162,26 @@
             {
                 SetDefaultContentType(response, "text/html; charset=utf-8");
 
-                var bytes = System.Text.Encoding.UTF8.GetBytes(content);
-                await response.Body.WriteAsync(bytes, 0, bytes.Length);
+                var encoding = System.Text.Encoding.UTF8;
+                var maxChars = System.Math.Min(content.Length, MaxCharsPerWrite);
+                var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(encoding.GetMaxByteCount(maxChars));
+                try
+                {
+                    var position = 0;
+                    while (position < content.Length)
+                    {
+                        var charCount = GetChunkLength(content, position);
+                        // The rented array can be longer than requested, so only the encoded
+                        // bytes are written.
+                        var byteCount = encoding.GetBytes(content, position, charCount, buffer, 0);
+                        await response.Body.WriteAsync(buffer, 0, byteCount);
+                        position += charCount;
+                    }
+                }
+                finally
+                {
+                    System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+                }
             }
         }
 
@@ -183,6 +206,22 @@
             return response.StatusCode >= 300 && response.StatusCode <= 307;
         }
 
+        /// <summary>
+        /// Number of chars to encode next, starting at position. A surrogate pair is never split,
+        /// because each half on its own would be encoded as a replacement character.
+        /// </summary>
+        private static int GetChunkLength(string content, int position)
+        {
+            var remaining = content.Length - position;
+            if (remaining <= MaxCharsPerWrite)
+            {
+                return remaining;
+            }
+
+            var splitsPair = char.IsSurrogatePair(content, position + MaxCharsPerWrite - 1);
+            return splitsPair ? MaxCharsPerWrite - 1 : MaxCharsPerWrite;
+        }
+
         private static async Task<System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>> GetFormParametersAsync(HttpRequest request)
         {
             var form = await request.ReadFormAsync();
